In the measurement settings dialog, pressing the OK button while a number box is empty does nothing and gives no hint why. It is worse after clearing a box and switching to impulse mode, because the empty box is then hidden and the dialog cannot be confirmed. The user should be taken to the empty box, and a hidden one should never block OK.

When the OK handler has a measurement, it tests the four number boxes in one combined condition and returns if any of them has no value. That protects the measurement, since nothing is assigned and the window stays open, but the user sees a button that does not react. The condition also throws away the one useful fact it has, namely which box is empty. Impulse mode adds a second problem: its Checked handler only toggles the layout, which hides the interrupted-only controls whatever they contain, while OK still demands a value from each of them.

I want to treat these as two halves of one dead end. In interrupted mode the box can be reached, so OK should put the keyboard focus into the first empty one. In impulse mode focus is no help, so an empty box should get the measurement's current value back at the moment it is about to be hidden. I could instead skip the check on OK when impulse is selected, but the casts further down rely on every box having a value, so each would need its own exception. Filling the box keeps the rule simple: whatever OK reads is a number.

Take a measurement whose sourceLength is 30. The user clears that box, picks impulse and presses OK. Today SourceLength.Value is null, the condition is true and the handler returns, with the offending box out of sight. With the change, the switch to impulse puts 30 back, the check passes, and the source length does not count as a difference because it equals what the measurement already holds. If the user stays in interrupted mode with the same box empty, OK still returns without touching the measurement, but the focus lands in the source length box. With both background start and source length empty, background start wins, because I keep the order of the present check.

Only empty boxes are refilled. If the user typed 45 and then switches to impulse, 45 stays and is handled on OK as it is today. One visible side effect is that switching back to interrupted shows the restored number and not a blank, which seems right for a value that was never replaced. The refill needs a measurement, so it sits behind the same null test that OK uses; the window is opened with a real one from MeasurementTabContent, but the null case should go on working.

For the focus I ask the box to move focus to its first focusable part and do not call Focus on the box itself, since a numeric box is probably a composite whose inner text field takes the typing. That is worth checking by hand in the running dialog. A test should pin down that a cleared box comes back on the switch to impulse, that a typed value survives it, and that OK with an empty box in interrupted mode leaves both window and measurement alone.

@@ -116,11 +116,24 @@
 
         /// <summary>
         /// User switched to impulse mode after loading; the interrupted-only controls are hidden.
+        /// A box left empty first gets the measurement's value back, because OK refuses empty
+        /// boxes and the user could not reach a hidden one.
         /// </summary>
         private void Impulse_Checked(object sender, RoutedEventArgs e)
         {
             if (loaded)
             {
+                if (measurement != null)
+                {
+                    if (!BackgroundStart.Value.HasValue)
+                        BackgroundStart.Value = measurement.backgroundStart;
+                    if (!BackgroundLength.Value.HasValue)
+                        BackgroundLength.Value = measurement.backgroundDuration;
+                    if (!SourceLength.Value.HasValue)
+                        SourceLength.Value = measurement.sourceLength;
+                    if (!sourcePoints.Value.HasValue)
+                        sourcePoints.Value = measurement.sourcePoints;
+                }
                 ToggleLayout(true);
             }
         }
@@ -142,9 +155,24 @@
             if (measurement != null)
             {
                 // Returning here skips Close, so an empty box leaves the dialog open and the
-                // measurement untouched.
-                if (!BackgroundStart.Value.HasValue || !BackgroundLength.Value.HasValue || !SourceLength.Value.HasValue || !sourcePoints.Value.HasValue)
+                // measurement untouched. The focus goes to the first empty box to show what is
+                // missing.
+                FrameworkElement empty = null;
+                if (!BackgroundStart.Value.HasValue)
+                    empty = BackgroundStart;
+                else if (!BackgroundLength.Value.HasValue)
+                    empty = BackgroundLength;
+                else if (!SourceLength.Value.HasValue)
+                    empty = SourceLength;
+                else if (!sourcePoints.Value.HasValue)
+                    empty = sourcePoints;
+
+                if (empty != null)
+                {
+                    // Ask for the first part inside the box that can take the focus.
+                    empty.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
                     return;
+                }
 
                 // Tracks whether any value differed; for example, changing only background start
                 // from 10 to 12 sets it once, giving a single update call.
